In the reward selection window, clicking a reward records the choice and turns on the claim button, but nothing in the list shows which reward was clicked. The claim button looks the same whichever entry is chosen, so a player who changes their mind cannot check the pick before claiming. Please make the picked reward stand out from the others, and have the mark move when another one is clicked. It should also be noticeable when only one reward is offered. Before any click the list should look as it does today, and what gets claimed must not change.

The click handler on each reward does four things: it turns on m_lingquBtn_GameObject, turns off m_lingquBtnGray_GameObject, calls btn.HasBeenClicked() and stores reward.itemId in selectId. The two claim button calls are identical for every reward. After the first click they have nothing left to change, so a second click on a different reward alters selectId and nothing else that these lines draw. The player has to remember what they clicked, and the header says the claim goes out with that id and then the window closes.

The need is therefore a visible state per list entry that follows the last click. The loop keeps its references to the clone and its components only in locals, so once InitRewards ends there is no way to reach the other entries from inside a handler. Whatever I do, the view has to remember its entries. A small private class holding what I need to restyle, plus a list of those and a reference to the picked one, covers that.

For the look itself I prefer fading the entries that are not picked. A CanvasGroup on the root of the clone does that for icon, count, name and any background at once. Changing colours on the Image and the two Texts separately would miss whatever else the template contains. I also stay away from the image because LoadImageByItemId receives it with ImageSizeType.NativeSizeScale and probably adjusts its size or scale. Scaling the whole entry is another option, but MButton may well animate its own scale on press, and two writers on one transform is an argument I do not want to start.

Fading alone has a gap: with a single reward there is nothing else to fade, so the click would again give no mark on the entry. Making the picked entry's name bold closes it. I combine the template's own font style with FontStyle.Bold, so a normal name becomes bold and an italic one becomes bold italic. If the template is already bold, that part shows no difference and the fading carries the signal alone, which leaves the single reward case weak for such a template; the prefab should be checked for this.

The template may already carry a CanvasGroup, so I look for one on the clone before adding one, and I remember its alpha as the base value. Faded entries get the base times 0.5, and the others get the base itself. Storing the base matters because the refresh runs on every click: multiplying the current alpha would darken an entry further each time. The same goes for the font style, which is why it is recorded once when the entry is created.

Take three rewards with ids "101", "102" and "103", in a template with no CanvasGroup and a normal name style. Today, clicking the first and then the third leaves selectId at "103" and all three entries looking alike. With the new lines, the first click gives alphas 1, 0.5 and 0.5 with a bold first name. The click on the third gives 0.5, 0.5 and 1, the first name goes back to normal and the third becomes bold. selectId is "103" in both versions.

With one reward "101", a click today sets selectId and swaps the claim buttons without touching the entry. Afterwards the alpha still stays at 1, because the picked entry is never faded, and the name turns bold. Before any click pickedItem is null, which the refresh treats as everything at its base look, so the list opens as it does now. A faded entry must remain clickable, and it does: lowering the alpha to 0.5 leaves interactable and blocksRaycasts alone, and both are true on a freshly added CanvasGroup.

I compare entries by reference and not by itemId. Two rewards could share an id with different counts, and matching on the id would mark both after one click. Marking only the clicked entry reflects what the player did. The claim still rests on selectId alone, so this choice affects the picture and not the request.

InitRewards appends clones to m_Content_RectTransform. If the window manager keeps the view and initialises it a second time, earlier clones would probably still be there along with the old selectId. For that reason I do not clear the list of entries, and I run the refresh at the end of InitRewards too, so newly built entries match an existing pick. Whether the view is ever reused that way still has to be checked. UILingZuanGouReward opens this window through OpenWindow with a null first argument and its data, and nothing in that call needs to change.

A test should build the view with three rewards and confirm that all alphas and font styles are at their base values at first. It should then click two entries in turn and check that only the latest is at full alpha with a bold name, and that selectId matches it. Clicking the same entry repeatedly should leave the others at exactly half their base alpha. A template with its own CanvasGroup at 0.8 should fade to 0.4 and return to 0.8. A single reward and two rewards sharing one id complete the set. The header comment also needs a few words about the mark, since it describes what a click does.

@@ -1,7 +1,8 @@
 /*
  * Lists the optional rewards passed in a SelectRewardsData and sends an open request for the one
  * the player picks. InitViewByData stores the data and builds one item for each reward. Clicking
- * an item records its itemId in selectId and shows the active claim button. lingquBtn then sends
+ * an item records its itemId in selectId, shows the active claim button and marks that item by
+ * fading the others and making its name bold. lingquBtn then sends
  * that id with the product id to BagMgr and closes the window.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         /// selectId holds the picked reward's itemId and stays null until an item is clicked.
         /// </summary>
         public string selectId;private SelectRewardsData data;
+
+        /// <summary>
+        /// One entry of the reward list, with the look it has while nothing is picked.
+        /// </summary>
+        private class RewardPickItem
+        {
+            public CanvasGroup group;
+            public Text nameText;
+            public float baseAlpha;
+            public FontStyle baseStyle;
+        }
+
+        // Entries that are not picked are shown at this share of their own alpha.
+        private const float UnpickedAlpha = 0.5f;
+        private readonly List<RewardPickItem> pickItems = new List<RewardPickItem>();
+        private RewardPickItem pickedItem;
+
         public void OnButtonClick(MButton mButton)
         {
             if (mButton == null)
@@ -61,12 +79,14 @@
 		        var reward = rewards[i];
 		        // Each clone is created under the content transform; its components give an Image,
 		        // a count Text, a name Text and an MButton, in that order.
-		        var itemRun = Instantiate(m_item_GameObject,m_Content_RectTransform).GetComponent<UIRuntimeComponents>();
+		        var itemObj = Instantiate(m_item_GameObject,m_Content_RectTransform);
+		        var itemRun = itemObj.GetComponent<UIRuntimeComponents>();
 		        itemRun.Reset();
 		        var img = itemRun.CurrentObject() as Image;
 		        var count = itemRun.CurrentObject() as Text;
 		        var name = itemRun.CurrentObject() as Text;
 		        var btn = itemRun.CurrentObject() as MButton;
+		        var pickItem = CreatePickItem(itemObj, name);
 		        btn.onClick.RemoveAllListeners();
 		       // reward is declared inside the loop, so each handler captures its own entry; the
 		       // active claim button is turned on only here.
@@ -76,6 +96,8 @@
 			        m_lingquBtnGray_GameObject.SetActiveEx(false);
 			        btn.HasBeenClicked();
 			        selectId = reward.itemId;
+			        pickedItem = pickItem;
+			        RefreshPickedState();
 		        });
 		        count.text = "x" + GameCommon.ConvertLongNum2DisplayStr(reward.count);
 		        GameCommon.LoadImageByItemId(img, "item", reward.itemId, "imagePath", null, ImageSizeType.NativeSizeScale, false);
@@ -88,6 +110,40 @@
 			        name.text = itemName;
 		        }
 	        }
+
+	        RefreshPickedState();
+        }
+
+        private RewardPickItem CreatePickItem(GameObject itemObj, Text nameText)
+        {
+            // The template may already have a CanvasGroup; its alpha is then the base value.
+            var group = itemObj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = itemObj.AddComponent<CanvasGroup>();
+            }
+
+            var item = new RewardPickItem
+            {
+                group = group,
+                nameText = nameText,
+                baseAlpha = group.alpha,
+                baseStyle = nameText.fontStyle
+            };
+            pickItems.Add(item);
+            return item;
+        }
+
+        private void RefreshPickedState()
+        {
+            foreach (var item in pickItems)
+            {
+                // With nothing picked every entry keeps its base look.
+                bool isPicked = item == pickedItem;
+                bool isFaded = pickedItem != null && !isPicked;
+                item.group.alpha = isFaded ? item.baseAlpha * UnpickedAlpha : item.baseAlpha;
+                item.nameText.fontStyle = isPicked ? item.baseStyle | FontStyle.Bold : item.baseStyle;
+            }
         }
     }
 }
